Tests that check what the driver reported through the harness have to lock the recorded Changes or Events themselves and write their own polling lambdas. When an expected change or event never comes, the test fails with no clue about what was recorded. After a simulated restart, the new host's records pile onto the old ones, so a check made after the restart can pass because of something raised before it.

The harness should offer:
- a way to check a change or event,
- a way to read the last value reported for a property,
- a way to wait for a change or event, with a failure message listing everything recorded,
- a way to start the records afresh.

The harness records everything the host raises as plain strings. PropertyChangedEvent adds "device.property=value" to Changes, and EventRaisedEvent adds "device.event" to Events. Each handler takes the list's lock. The field comment tells readers to take the same lock, and the tests do: one keeps a private Changed helper that locks `_h.Changes` and calls Contains. Another waits with `FakeNetwork.Wait(() => { lock (_h.Events) return _h.Events.Contains(...) && ... })`. Every test that inspects these lists repeats the same lock-and-scan code. That is the first thing I want to remove.

The second gap is how a missed expectation fails. A test waiting on a lambda learns only that the condition never became true. It does not learn what the host did record, such as a tileStatus change with a different text or an event under a differently numbered input. The lists already hold exactly the data that would explain the failure. It just never reaches the message.

The third gap is the restart. Create builds a new DispatchingDeviceController on the same folder and attaches fresh handlers, but it keeps the same Changes and Events lists. So after `_h.Host.Dispose(); _h.Create();` a test asking whether "module1.tileStatus=Fechando" was recorded gets true if the first host reported it before the restart. The test cannot tell that the second host never said it. I don't want Create to clear the lists itself. Callers may be checking something that spans the restart, and changing what Create leaves behind would change what existing tests see. An explicit ClearRecorded keeps today's behaviour and lets a test say where its observation starts. Only the lists are emptied, under the same locks the handlers use, so a handler firing at that moment either lands before the clear or after it.

For plain checks I am adding HasChange and HasEvent. Each takes the lock and calls Contains, exactly as the tests do today, so the strings callers already pass keep their meaning. I am also adding LastValue(device, property), which scans Changes from the end for the prefix "device.property=" and returns what follows it, or null when nothing was recorded. The trailing "=" in the prefix matters. Without it, asking for "module1.input1" would also match "module1.input10=...". Take Changes holding "module1.temp=20" then "module1.temp=22". Today a test would have to lock the list, search it backwards and cut the string by hand. With LastValue("module1", "temp") it gets "22". If no change for that property exists, it gets null rather than an exception. That sets it apart from Value, which asks the host directly and throws when the host returns null. I am noting that difference on Value's comment so the two are not confused.

For waiting I am adding WaitForChange and WaitForEvent with a timeout in milliseconds, defaulting to 5000. I considered building them on FakeNetwork.Wait, since the harness already calls it as a statement with a lambda and an optional timeout. But I don't know whether it throws or simply returns when time runs out. Its failure would probably not carry the recorded entries either way. So I am writing a small private loop, WaitFor, using a Stopwatch and Thread.Sleep(10). On each pass it checks the list under its lock and returns as soon as the entry is there. Once the elapsed time reaches the timeout, it stops and throws a TimeoutException. The message names the kind ("change" or "event"), the entry, the timeout and the full comma-joined list, or "nothing" when the list is empty. This needs System.Diagnostics and System.Threading, which the file does not yet import, so both usings go in next to the others in alphabetical order.

Here is a worked example of the wait. With Events holding "module1.input1Click" and a test calling WaitForEvent("module1.input2Open", 500), the loop checks about every 10 ms. After 500 ms it throws "No event module1.input2Open within 500 ms; recorded: module1.input1Click". Today the equivalent wait only tells the test that the lambda stayed false. If the event does arrive at, say, 200 ms, WaitForEvent returns on the next pass and the test continues. That matches how the hand-written waits behave now.

Concurrency is the main edge case. The handlers run on whatever thread the host raises from. Every read in the new members therefore happens inside `lock (Changes)` or `lock (Events)`, including the join that builds the failure message, so the message never sees a list being resized. `lock (list) if (...) return;` releases the lock before the sleep, so handlers are never blocked for the 10 ms. One small race remains: the entry can arrive between the last check and the moment the timeout is noticed. The loop checks the clock only after a failed check, so the result is a failure at roughly the timeout, which is the correct outcome for something that arrived late.

Everything callers use today stays as it is. Changes and Events remain public lists written under lock, Create still attaches the same two handlers, and Value, Run, Configure, StartWithModule and Dispose are untouched. The private Changed helper and the open-coded waits in existing tests keep compiling and keep behaving as before. They can move to the new members later, but nothing forces them to. The new wait methods take the timeout as an optional last parameter, so a plain WaitForChange("x") call works.

The comments have to follow the change. The class header now says that Create on the same folder keeps what the earlier host recorded and that ClearRecorded drops it. It also says the new readers lock for the caller and the waits fail with the full record. The field comment on Changes and Events says callers may either lock the lists or use these helpers. The comment in Create says the handlers add to the shared lists. That comment is where someone reading a restart test will look.

A test should pin down several things. After a restart followed by ClearRecorded, HasChange is false for a change the first host raised, until the new host raises it again. LastValue returns the most recent of two values for one property, and returns null for "module1.input1" when only "module1.input10=..." is recorded. WaitForEvent with a short timeout on an event that never comes throws a TimeoutException whose message contains the events that were recorded. Together these cases exercise the locking, the prefix rule and the message. A passing wait should also be checked: calling it after the entry is already recorded returns at once.

@@ -4,13 +4,17 @@
  * local TestLicenseServer. Create shortens the controller's delays and records every property
  * change and event the host raises, while Value, Run and Configure go through the host like the
  * control system. StartWithModule waits until a simulated module is online, and calling Create
- * again on the same folder models a restart. Dispose stops host, modules and server before
- * deleting the folder.
+ * again on the same folder models a restart; it keeps what the earlier host recorded, which
+ * ClearRecorded drops. HasChange, HasEvent and LastValue read the records under their lock, and
+ * WaitForChange and WaitForEvent poll them, failing with everything recorded so far. Dispose
+ * stops host, modules and server before deleting the folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK;
 using EvvoNia.HomeManager.CrestronDriver;
@@ -31,7 +35,8 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "hm-test-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Written under lock by the host handlers set in Create; readers must lock them too.
+        /// Written under lock by the host handlers set in Create; readers must lock them too, or
+        /// use HasChange, HasEvent, LastValue and the wait helpers, which do.
         /// </summary>
         public readonly List<string> Changes = new List<string>();
         public readonly List<string> Events = new List<string>();
@@ -65,14 +70,42 @@
             c.OneShotSendDelay = TimeSpan.Zero;
             c.OneShotCloseDelay = TimeSpan.FromMilliseconds(50);
             c.RetryMin = TimeSpan.FromMilliseconds(100);
+            // Each new host adds to the same lists, so what an earlier host raised stays until
+            // ClearRecorded.
             Host.PropertyChangedEvent += (d, p, v) => { lock (Changes) Changes.Add(d + "." + p + "=" + v); };
             Host.EventRaisedEvent += (d, e, _) => { lock (Events) Events.Add(d + "." + e); };
         }
 
+        /// <summary>Forgets every recorded change and event, so later checks see only what follows.</summary>
+        public void ClearRecorded()
+        {
+            lock (Changes) Changes.Clear();
+            lock (Events) Events.Clear();
+        }
+
         /// <summary>
-        /// A null value from the host throws here.
+        /// A null value from the host throws here; LastValue reads what was recorded instead.
         /// </summary>
         public string Value(string device, string property) { return Host.GetValue(device, property).ToString(); }
+
+        /// <summary>True once the host has raised this change, written as device.property=value.</summary>
+        public bool HasChange(string change) { lock (Changes) return Changes.Contains(change); }
+
+        /// <summary>True once the host has raised this event, written as device.event.</summary>
+        public bool HasEvent(string evt) { lock (Events) return Events.Contains(evt); }
+
+        /// <summary>The value last recorded for a property, or null if the host never changed it.</summary>
+        public string LastValue(string device, string property)
+        {
+            // The trailing '=' keeps input1 from matching input10.
+            var prefix = device + "." + property + "=";
+            lock (Changes)
+            {
+                for (int i = Changes.Count - 1; i >= 0; i--)
+                    if (Changes[i].StartsWith(prefix, StringComparison.Ordinal)) return Changes[i].Substring(prefix.Length);
+            }
+            return null;
+        }
 
         public void Run(string device, string command, object value = null)
         {
@@ -92,6 +125,12 @@
             Host.ApplyConfiguration(new Dictionary<string, DriverEntityValue> { { key, new DriverEntityValue(value) } });
         }
 
+        /// <summary>Waits until the change is recorded, failing with every change recorded so far if it is not.</summary>
+        public void WaitForChange(string change, int timeoutMs = 5000) { WaitFor(Changes, change, timeoutMs, "change"); }
+
+        /// <summary>Waits until the event is recorded, failing with every event recorded so far if it is not.</summary>
+        public void WaitForEvent(string evt, int timeoutMs = 5000) { WaitFor(Events, evt, timeoutMs, "event"); }
+
         public string[] DeviceIds { get { return Host.Devices.Select(d => d.Key).ToArray(); } }
 
         /// <summary>Starts the driver and one simulated module, and waits until its entity shows it online and configured.</summary>
@@ -108,6 +147,20 @@
             return m;
         }
 
+        private static void WaitFor(List<string> list, string entry, int timeoutMs, string what)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (list) if (list.Contains(entry)) return;
+                if (clock.ElapsedMilliseconds >= timeoutMs) break;
+                Thread.Sleep(10);
+            }
+            string seen;
+            lock (list) seen = list.Count == 0 ? "nothing" : string.Join(", ", list);
+            throw new TimeoutException("No " + what + " " + entry + " within " + timeoutMs + " ms; recorded: " + seen);
+        }
+
         public void Dispose()
         {
             Host.Dispose();
